The game scene's map layout is only half checked. Spawn points, historical spawn points and cloud spawns are meant to sit inside the water zones. The comments in the game builder work out the zone bounds by hand, but nothing enforces them. The coordinates also sit inline in the builder, so a test cannot read them the way it can read the historical table.

Building the game scene should fail at once, with a clear message, if any spawn lies outside every zone. The layout should also be readable from outside the builder.

The game builder places three kinds of point on the map, and all of them are written as inline tuple arrays inside BuildGame. The three ordinary spawn points come from an array of (x, y, angle), and the historical ones come from the public Historical table. The three cloud spawns come from an array of (x, y). The two water zones come from an array of (x, y, w, h), where each zone gets a BoxCollider2D of that size, centred on its position. The comments above those loops do the geometry by hand. The first zone runs from −54.4 to −32.2, the second from −32.2 to −25.0, and both cover y 4.4 to 17.2.

That arithmetic is the only thing tying the spawns to the water. The storm starts at a spawn point and the clouds start at cloud spawns, and the zones probably decide where those count as being over water. If someone moves a spawn point or shrinks a zone, the scene still builds. The spawn then sits on land and nothing says so, and the comment quietly goes stale. The historical table makes this more likely. Its comment says there is one entry per quest that has one, so it is the table most likely to grow, and every new entry needs the same hand check against the zone bounds.

A second gap follows from the first. Historical is public and readonly, so a test can iterate it. The ordinary spawn points, the cloud spawns and the zones are locals of BuildGame, so a test that wants to assert anything about them has to copy the numbers. I want all four tables to live side by side as public static readonly fields, each with its explanatory comment. BuildGame then just walks them.

With the numbers in fields, the check becomes straightforward. A point lies in a zone when the absolute distance from the zone's centre is at most half the width on x and at most half the height on y. The bounds are inclusive on purpose. The comment says the two zones meet at x −32.2, so a point exactly on the shared edge has to count as water rather than falling into a one-point gap between them. Float rounding in −43.3 + 11.1 against −28.6 − 3.6 does not open such a gap either. A point passes if any zone contains it, which System.Linq's Any expresses directly, and that import is already present.

I check the ordinary spawn points, the historical spawn points and the cloud spawns. I do not check the camera start of (−38, 11). It is a view position, not something that spawns on the map, and its comment only says it starts beside the spawn points. I also do not check that the zones meet or avoid overlapping. The comment asserts that they meet, but an overlap would not put anything on land, and the point check already catches what matters.

As for when the check runs, I call it at the very top of BuildGame, before Common creates the SceneContext object. If the layout is wrong, the builder throws before any GameObject exists. A half-built inactive root is never left behind for the engine loop to trip over later, which probably matters because the loop keeps the objects it has created. Running the check after Start would be worse, because by then the context has installed and every Awake has run against a bad layout.

The failure is an InvalidOperationException. That matches the situation: the arguments are fine, and the static layout is inconsistent. The message names the point and its coordinates, so whoever edited the table can find the entry. Historical entries report their own name, such as HurricaneAndrew, while ordinary and cloud spawns report SpawnPoint or CloudSpawn, the same names their GameObjects get. Numbers go through string.Format with CultureInfo.InvariantCulture. The message then reads the same on a machine whose locale writes decimals with a comma, which would otherwise make a coordinate like 10.3 hard to read in a tuple. That needs System.Globalization imported.

I make the check itself public, next to the tables. A test can then call it directly and assert it does not throw, without building the whole scene. The helper that tests a single point stays private, because it is an implementation detail of that check.

I considered computing the zone bounds once and storing them as min/max pairs in the table instead of centre and size. That would change how BuildGame sets the BoxCollider2D size and the zone position, and the centre-and-size form is what the collider wants and what the comment already explains. I keep the table in the form the builder consumes and do the halving in the check.

I also considered attaching the check to the spawn components at runtime, for example by querying colliders once the scene is live. That depends on physics queries I have no reason to believe the host supports in the same way. It would also fire after the scene is built, which I wanted to avoid. Checking plain numbers before building is simpler and does not depend on the engine at all.

Now the current values under both versions. Today the first ordinary spawn point at (−36.5, 10.3) is built without any check. Under the new check, the first zone gives |−36.5 + 43.3| = 6.8, which is within 11.1, and |10.3 − 10.8| = 0.5, which is within 6.4, so it passes. The historical HurricaneAndrew point at (−41.667, 14.111) gives 1.633 on x and 3.311 on y against the same zone, and passes too. The cloud spawn at (−50, 14) gives 6.7 and 3.2, also inside. So every point in the present layout passes, and building "main" behaves exactly as before. The objects, names, positions, rotations and order are the same, because BuildGame iterates the fields in the same order the inline arrays had.

Now a broken layout. Suppose someone adds a cloud spawn at (−56, 8). Today it is built silently. Under the new code, the first zone gives |−56 + 43.3| = 12.7, which exceeds 11.1, and the second gives |−56 + 28.6| = 27.4, which exceeds 3.6. BuildGame then throws "CloudSpawn at (-56, 8) lies outside every water zone" before anything is created. A historical entry at x −25.0 would sit on the second zone's east edge and still fail, because 7.2f halved rounds to just under 3.6 while −25 + 28.6f comes to just over it.

The comments move with the data. The spawn-point comment about 178° to 182° goes onto the spawn table, and the cloud comment goes onto the cloud table. The zone bounds comment goes onto the zone table and gains a sentence saying the bounds are now enforced rather than only noted. The BuildGame summary says that the layout is checked before anything is built. Nothing else about the builder's contract changes. Register, the scene names and Historical's shape all stay as they are. Program and the game tests call Register and load "main" as before, and since the present layout passes, they get the same scene.

A test should pin down three things. The shipped layout passes the check. Every entry in the point tables lies within some zone by the same inclusive rule. The number of SpawnPoint, CloudSpawn and WaterZone objects under the root equals the lengths of the public tables, so the builder and the tables cannot drift apart. A further case could add a temporary out-of-water point and assert that the exception message names it, but the tables are readonly arrays, so that would mean mutating an element and restoring it. I would leave that kind of case to whoever owns the tests.

@@ -1,6 +1,7 @@
 // The host's scene builders: the objects of the menu and game scenes that the scripts look up or that carry their
 // MonoBehaviours, with the fields Unity's scene files would set and the button listeners Unity would wire.
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts;
 using Assets.Scripts.Clouds;
@@ -126,10 +127,12 @@
 
         /// <summary>
         /// Every object is built while the root is still inactive, and the installer's containers
-        /// are set before Start activates it.
+        /// are set before Start activates it. The map layout is checked first, so a spawn outside
+        /// the water throws before any object exists.
         /// </summary>
         public static void BuildGame()
         {
+            CheckLayout();
             var canvas = Common(out var root).transform;
             var installer = root.AddComponent<GameInstaller>();
             installer.CityIconContainer = Make("CityIconUI", canvas);
@@ -217,19 +220,14 @@
                 line.gameObject.AddComponent<FadingLog>().Order = i;
             }
 
-            // Three ordinary spawn points close together, turned 178° to 182° about z.
-            foreach (var (x, y, angle) in new[] { (-36.5f, 10.3f, 180f), (-36.8f, 10.6f, 178f), (-36.2f, 10.1f, 182f) })
+            foreach (var (x, y, angle) in SpawnPoints)
                 Spawn<SpawnPoint>("SpawnPoint", root.transform, x, y, angle);
             foreach (var (name, x, y, angle) in Historical)
                 Spawn<SpawnPointHistorical>(name, root.transform, x, y, angle);
 
-            // Three cloud spawn points, all west of the first spawn point.
-            foreach (var (x, y) in new[] { (-45f, 8f), (-50f, 14f), (-38f, 13f) })
+            foreach (var (x, y) in CloudSpawns)
                 Add<CloudSpawn>("CloudSpawn", root.transform).transform.position = new Vector3(x, y, 0);
-            // Each zone's box is centred on its position. The first spans x −54.4 to −32.2 (−43.3
-            // ± 11.1) and the second −32.2 to −25.0 (−28.6 ± 3.6), so they meet at x −32.2, and
-            // both cover y 4.4 to 17.2.
-            foreach (var (x, y, w, h) in new[] { (-43.3f, 10.8f, 22.2f, 12.8f), (-28.6f, 10.8f, 7.2f, 12.8f) })
+            foreach (var (x, y, w, h) in WaterZones)
             {
                 var zone = Add<Assets.Scripts.WaterZone.WaterZone>("WaterZone", root.transform);
                 zone.transform.position = new Vector3(x, y, 0);
@@ -246,6 +244,17 @@
         // One historical spawn point per quest that has one, named after the quest.
         public static readonly (string name, float x, float y, float angle)[] Historical = { ("HurricaneAndrew", -41.667f, 14.111f, 180f) };
 
+        // Three ordinary spawn points close together, turned 178° to 182° about z.
+        public static readonly (float x, float y, float angle)[] SpawnPoints = { (-36.5f, 10.3f, 180f), (-36.8f, 10.6f, 178f), (-36.2f, 10.1f, 182f) };
+
+        // Three cloud spawn points, all west of the first spawn point.
+        public static readonly (float x, float y)[] CloudSpawns = { (-45f, 8f), (-50f, 14f), (-38f, 13f) };
+
+        // Each zone's box is centred on its position. The first spans x −54.4 to −32.2 (−43.3
+        // ± 11.1) and the second −32.2 to −25.0 (−28.6 ± 3.6), so they meet at x −32.2, and
+        // both cover y 4.4 to 17.2. CheckLayout holds every spawn above to these bounds.
+        public static readonly (float x, float y, float width, float height)[] WaterZones = { (-43.3f, 10.8f, 22.2f, 12.8f), (-28.6f, 10.8f, 7.2f, 12.8f) };
+
         /// <summary>
         /// The position is set in world space and the rotation locally; under the unrotated root
         /// both describe the same turn about z.
@@ -256,5 +265,31 @@
             spawn.transform.position = new Vector3(x, y, 0);
             spawn.transform.localRotation = Quaternion.Euler(0, 0, angle);
         }
+
+        /// <summary>
+        /// Throws if an ordinary spawn point, a historical spawn point or a cloud spawn lies outside
+        /// every water zone. A zone's bounds are inclusive, so a point on the edge where two zones
+        /// meet counts as water.
+        /// </summary>
+        public static void CheckLayout()
+        {
+            foreach (var (x, y, _) in SpawnPoints)
+                RequireWater("SpawnPoint", x, y);
+            foreach (var (name, x, y, _) in Historical)
+                RequireWater(name, x, y);
+            foreach (var (x, y) in CloudSpawns)
+                RequireWater("CloudSpawn", x, y);
+        }
+
+        /// <summary>
+        /// A point is in a zone when it lies no further than half the zone's width from its centre on
+        /// x and no further than half its height on y.
+        /// </summary>
+        private static void RequireWater(string name, float x, float y)
+        {
+            if (WaterZones.Any(z => Math.Abs(x - z.x) <= z.width / 2 && Math.Abs(y - z.y) <= z.height / 2)) return;
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} at ({1}, {2}) lies outside every water zone", name, x, y));
+        }
     }
 }
